The get-cited-documents pane treats its saved settings as all or nothing. If the default format is absent, or one flag holds text that is not a boolean, the settings read after it stay at their defaults, and a later save can write those defaults over the user's real choices. With no default format, saving always fails.

Each setting should load on its own, with a missing section counting as empty. Saving should work without a default format, leaving that entry out, but must still refuse when the settings were never read. A failed save must leave the previous section in place.

The constructor reads the getciteddocs section as one long sequence inside a single try. The first thing it reads is defaultformat, through a chain of Element and Attribute calls with no presence check. If that element is absent, a NullReferenceException goes to the catch and nothing after it is read. The flags behind it do check that their element exists, but they convert the text directly, so one bad value throws a FormatException and ends the sequence at that point.

The loss on screen is only half of it. The user opens the pane, sees defaults where their own choices should be, changes something unrelated and saves. SaveSettings replaces the whole getciteddocs section with what the properties hold, so the defaults that appeared because of one bad entry become the stored values. A single damaged flag therefore wipes good neighbours, and the only sign of it is a trace entry.

A concrete case: defaultformat is "Full", includesignalparentheticalsinGCD is "yes", includeHyperlinkinGCD is "false" and onlyshownegativesignalsGCD is "true". Today Options becomes "Full", the conversion of "yes" throws, and IncludeHyperlinksinDoc stays true while ShowNegativeSignalsOnly is never assigned. Saving then writes includeHyperlinkinGCD as true, the opposite of what the user chose. With independent reads, only the "yes" entry falls back, IncludeHyperlinksinDoc becomes false, and ShowNegativeSignalsOnly becomes true.

The second case is a section with no defaultformat at all. Today Options stays null, and SaveSettings calls options.ToString() while preparing its instrumentation data, which throws. The method returns false every time until the user picks a format, so a change to any flag cannot be kept. ToXml has the same weakness one step later, because the XAttribute constructor rejects a null value. Both places need to cope with an unset format, since fixing only the first moves the failure to the second.

For loading I want two small readers. ReadSetting returns the value text, or null when the section, the element or its value attribute is missing. ReadFlag builds on it, returns a fallback when there is no text, and catches FormatException around the conversion so the bad value is still traced. Each call passes the property's current value as the fallback, which keeps the existing defaults in one place instead of repeating them as literals.

I considered wrapping each existing block in its own try and catch. That would fix the symptom, but it repeats the same long Element chain and handler several times and still uses a NullReferenceException to signal something as ordinary as an absent entry. Another option is to stop loading and mark the pane as broken on the first error, but that punishes the user for one bad value when the rest are perfectly readable.

The missing section follows naturally from this. ReadSetting accepts a null section and treats every entry as absent, so the pane opens with its defaults and stays usable. One consequence is that a missing preferences element, section or defaultformat no longer leaves an exception in the trace. I think that is right, because absence is a normal state here, while text that cannot be converted still gets logged.

The separateparentheticalciteinGCD flag is different, because it comes through the Preferences helper and not from the merged element. I cannot make promises about what that helper does with odd input, so I move its read to the end. If it throws, the outer catch still handles it, but the other five settings have already been assigned. Those reads are independent of each other, so the order has no effect on the values they produce.

The signal flag needs care with its sign. The stored entry is donotshowsignalsGCD while the property is GCDShowSignals, so the fallback has to be passed negated and the result negated again. With the entry set to "true", ReadFlag returns true and GCDShowSignals becomes false, just as today. With the entry absent, ReadFlag returns the negation of the current value and the property ends up where it started.

There is a trap on the saving side. The failure on a null Options currently also protects the user when nothing was read at all, for instance when Preferences.Current.DefaultGetCitedDocs is null and the whole load is skipped. If I simply tolerate a null format, a save in that state would write defaults over a section that may be perfectly good. So I record in _settingsLoaded that the load ran to its end, and SaveSettings returns false when there is no format and that never happened. The result for that case is the same as now, only without the exception in the trace.

If a format is chosen in a pane that was not loaded, saving goes ahead as it does today. I leave that alone, because the user has then made a deliberate choice and the current behaviour accepts it. The new check only covers the null-format path that I am otherwise opening up.

When the load did complete and there is still no format, ToXml leaves the defaultformat element out. The alternative is an empty value, but that would claim a format with no name, and on reload Options would be an empty string instead of null. Omission brings back the same state that was read. Other code that reads this entry probably already meets sections without it, since that is how the pane got here, but it is worth checking. The names, order and value text of the remaining entries are untouched.

SaveSettings also removes the old section before it tries to build the new one. If SaveGCD returns null, XElement.Parse throws and the method returns false with the user's previous section already gone from the element. Parsing first and removing afterwards cures that with no new machinery, and the section is still appended as the last child. The preferences window passes in the shared user preferences element, so a half-finished replacement there would probably reach whatever is written out next.

Tests should pin down the mixed section above, with one unreadable flag and correct neighbours, and a section lacking defaultformat that loads its flags, saves with a true result and reloads unchanged. A missing section should give defaults and still allow saving. For the refusal, a pane whose load was skipped must return false and leave an existing getciteddocs child untouched. A serialising failure, which an Options text containing a character XML forbids should trigger, must leave the old child in place. A complete, valid section should still produce all six children in their present order.

@@ -1,6 +1,8 @@
 /*
  * Backs the get-cited-documents preferences pane. The constructor copies six settings from the
- * merged configuration's preferences/getciteddocs section into bindable properties. SaveSettings
+ * merged configuration's preferences/getciteddocs section into bindable properties, each on its
+ * own, so a missing or unreadable one costs only itself. A default format that is not set is left
+ * out on saving. SaveSettings
  * writes them back as a fresh getciteddocs child of the user preferences element. ToXml writes the
  * properties under the same element names the constructor reads, so a save followed by a reload
  * brings every value back unchanged. SaveGCD sits between the two: it produces the XML string and
@@ -88,7 +90,16 @@
             }
         }
 
+        /// <summary>
+        /// Set once the constructor has read every setting. SaveSettings uses it to tell a section
+        /// without a default format from one that was never read.
+        /// </summary>
+        private bool _settingsLoaded;
+
         private string options;
+        /// <summary>
+        /// Gets or sets the default format. It is null when the configuration names none.
+        /// </summary>
         public string Options
         {
             get
@@ -116,9 +127,9 @@
         /// </summary>
         public GetCitedViewModel(XElement mergedConfigElement)
         {
-            // Any exception is logged in the catch and leaves every property not yet assigned at
-            // its default. This includes a NullReferenceException from a missing preferences,
-            // getciteddocs or defaultformat element.
+            // Anything that still throws here, such as a null configuration, is logged in the
+            // catch and leaves every property not yet assigned at its default. Missing entries
+            // and unreadable flags do not get that far; ReadSetting and ReadFlag absorb them.
             try
             {
                 this.OfficeConfigElement = mergedConfigElement;
@@ -128,39 +139,26 @@
                 // and IncludeHyperlinksinDoc true.
                 if (Preferences.Current.DefaultGetCitedDocs != null)
                 {
-                    // Unlike the optional flags below, defaultformat is read without a presence
-                    // check, so its absence stops all the loading that follows.
-                    Options = OfficeConfigElement.Element("preferences").Element("getciteddocs").Element("defaultformat").Attribute("value").Value;
-
-                    // Each optional flag is parsed only if its element exists. Convert.ToBoolean
-                    // accepts "true" or "false" in any case, and any other text throws
-                    // FormatException into the catch.
-                    if (OfficeConfigElement.Element("preferences").Element("getciteddocs").Element("includesignalparentheticalsinGCD") != null)
-                    {
-                        IncludeSignalParentheicalGCD = Convert.ToBoolean(OfficeConfigElement.Element("preferences").Element("getciteddocs").Element("includesignalparentheticalsinGCD").Attribute("value").Value);
-                    }
-
-                    if (OfficeConfigElement.Element("preferences").Element("getciteddocs").Element("includeHyperlinkinGCD") != null)
-                    {
-                        IncludeHyperlinksinDoc = Convert.ToBoolean(OfficeConfigElement.Element("preferences").Element("getciteddocs").Element("includeHyperlinkinGCD").Attribute("value").Value);
-                    }
+                    // A missing section is treated like an empty one.
+                    XElement preferences = OfficeConfigElement.Element("preferences");
+                    XElement section = preferences == null ? null : preferences.Element("getciteddocs");
+
+                    // Each flag falls back to the value its property already has.
+                    Options = ReadSetting(section, "defaultformat");
+                    IncludeSignalParentheicalGCD = ReadFlag(section, "includesignalparentheticalsinGCD", IncludeSignalParentheicalGCD);
+                    IncludeHyperlinksinDoc = ReadFlag(section, "includeHyperlinkinGCD", IncludeHyperlinksinDoc);
+                    ShowNegativeSignalsOnly = ReadFlag(section, "onlyshownegativesignalsGCD", ShowNegativeSignalsOnly);
+
+                    // The value is negated here and again by the setter, so the field ends up
+                    // equal to the XML value. For example, donotshowsignalsGCD="true" gives
+                    // GCDShowSignals false and _donotshowSignals true.
+                    GCDShowSignals = !ReadFlag(section, "donotshowsignalsGCD", !GCDShowSignals);
 
                     // This flag comes through the Preferences helper's get-cited section rather
-                    // than from the merged element the other settings use.
+                    // than from the merged element. It is read last, so that a failure in the
+                    // helper cannot cost the settings above.
                     SeparateParentheticalCiteinGCD = Preferences.Current.GetPreferencePropertyFlg("separateparentheticalciteinGCD", Preferences.Current.GetCitedDocsElement, "getciteddocs");
-
-                    if (OfficeConfigElement.Element("preferences").Element("getciteddocs").Element("onlyshownegativesignalsGCD") != null)
-                    {
-                        ShowNegativeSignalsOnly = Convert.ToBoolean(OfficeConfigElement.Element("preferences").Element("getciteddocs").Element("onlyshownegativesignalsGCD").Attribute("value").Value);
-                    }
-
-                    if (OfficeConfigElement.Element("preferences").Element("getciteddocs").Element("donotshowsignalsGCD") != null)
-                    {
-                        // The value is negated here and again by the setter, so the field ends up
-                        // equal to the XML value. For example, donotshowsignalsGCD="true" gives
-                        // GCDShowSignals false and _donotshowSignals true.
-                        GCDShowSignals = !(Convert.ToBoolean(OfficeConfigElement.Element("preferences").Element("getciteddocs").Element("donotshowsignalsGCD").Attribute("value").Value));
-                    }
+                    _settingsLoaded = true;
                 }
             }
             catch (Exception ex)
@@ -168,6 +166,38 @@
                 AddInTrace.WriteException(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the value text of one setting. The result is null when the section, the element
+        /// or its value attribute is missing.
+        /// </summary>
+        private static string ReadSetting(XElement section, string name)
+        {
+            XElement setting = section == null ? null : section.Element(name);
+            XAttribute value = setting == null ? null : setting.Attribute("value");
+            return value == null ? null : value.Value;
+        }
+
+        /// <summary>
+        /// Reads one boolean setting. A missing value gives the fallback, and so does a text other
+        /// than "true" or "false" (in any case), which is logged as well.
+        /// </summary>
+        private static bool ReadFlag(XElement section, string name, bool fallback)
+        {
+            string text = ReadSetting(section, name);
+            if (text == null)
+                return fallback;
+
+            try
+            {
+                return Convert.ToBoolean(text);
+            }
+            catch (FormatException ex)
+            {
+                AddInTrace.WriteException(ex);
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -183,23 +213,31 @@
                 if (userPreferences == null)
                     return false;
 
+                // Without a format and without a completed load, the properties hold only defaults.
+                // Saving them could overwrite good settings that were never read.
+                if (options == null && !_settingsLoaded)
+                    return false;
+
                 // Logs the save click. The caller type is passed through when it is Word or
                 // PowerPoint and reported as Word otherwise. The current Options text is attached,
-                // so a null Options throws before the old section is touched and the method
-                // returns false.
+                // or an empty text when no default format is set.
                 Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(Common.InstrumentationFunctionality.ZALSATIA_Plugin_Preferences.ToString(),
                                Common.InstrumentationCategory.GCDPreferenceUpdateClick.ToString(),
                                (InstrumentationEventSink.CallerType.ToString().Equals(Telbeno.Zalsatia.Common.OfficeAppType.ZALSATIA_Word.ToString()) || InstrumentationEventSink.CallerType.ToString().Equals(Telbeno.Zalsatia.Common.OfficeAppType.ZALSATIA_PowerPoint.ToString()))
                                ? InstrumentationEventSink.CallerType.ToString() : Telbeno.Zalsatia.Common.OfficeAppType.ZALSATIA_Word.ToString(),
-                               null, null, null, null, options.ToString()));
+                               null, null, null, null, options ?? string.Empty));
+
+                // The replacement is built before the old section is touched. If serialising fails,
+                // SaveGCD returns null, XElement.Parse throws, and the catch returns false with the
+                // old section still in place.
+                XElement replacement = XElement.Parse(SaveGCD());
 
                 // Removing the existing getciteddocs child before adding keeps a single such
                 // section. The replacement is appended as the last child.
-                if (userPreferences.Element("getciteddocs") != null)
-                    userPreferences.Element("getciteddocs").Remove();
-                // If serialising fails, SaveGCD returns null and XElement.Parse throws. The catch
-                // then returns false, with the old section already removed.
-                userPreferences.Add(XElement.Parse(SaveGCD()));
+                XElement existing = userPreferences.Element("getciteddocs");
+                if (existing != null)
+                    existing.Remove();
+                userPreferences.Add(replacement);
                 return true;
             }
             catch (Exception ex)
@@ -305,12 +343,12 @@
 
         public string ToXml()
         {
-            // Writes six children in a fixed order, with bools as "true"/"false" that
+            // Writes up to six children in a fixed order, with bools as "true"/"false" that
             // Convert.ToBoolean reads back. donotshowsignalsGCD stores the negation of
-            // GCDShowSignals, matching the double negation in the constructor. A null Options
-            // makes the XAttribute constructor throw ArgumentNullException.
+            // GCDShowSignals, matching the double negation in the constructor. XElement skips null
+            // content, so a null Options leaves defaultformat out and reloads as null.
             XElement root = new XElement("getciteddocs",
-                                          new XElement("defaultformat", new XAttribute("value", this.Options)),
+                                          this.Options == null ? null : new XElement("defaultformat", new XAttribute("value", this.Options)),
                                           new XElement("includesignalparentheticalsinGCD", new XAttribute("value", this.IncludeSignalParentheicalGCD)),
                                           new XElement("includeHyperlinkinGCD", new XAttribute("value", this.IncludeHyperlinksinDoc)),
                                           new XElement("separateparentheticalciteinGCD", new XAttribute("value", this.SeparateParentheticalCiteinGCD)),
